ApdMacroSerializer can only write a macro whole: its profile, with the links of each item, and the configuration with all contained objects and connections. Anyone who only wants to describe what a macro offers from outside, for example for a catalogue or a comparison, gets the complete internals as well. Please let a caller ask for the interface alone: header and profile, with no inner configuration and no links to other items. Such output must be recognisable from its root element, so nobody mistakes it for a complete macro. Existing callers must keep getting exactly what they get today.

Serialize builds the O_Macro header, appends the profile, and then always goes on to the inner configuration. There is no way to stop after the profile: the only constructor takes no arguments and the class offers no setting. A caller interested only in the attributes, inputs and outputs of a macro has to produce everything and then strip it. For a macro with deep nesting that means walking every contained macro just to throw the result away.

Leaving out I_Configuration alone is not enough. Each profile item also carries a RefersTo list, and pAddRefersToNode fills it with Link elements pointing at other items. For a macro's own items, those on the far side are probably often objects inside the macro, which would no longer be in the output. The document would then hold keys that lead nowhere. So an interface-only result has to drop both the configuration and the links, and one switch should govern the two together. Two independent options would allow exactly the half-finished combination I want to avoid.

I put the switch in a constructor overload and keep it in a readonly field. Serialize is an override, so adding a parameter to it would either break the contract with the base class or leave a second method beside it. SerializeProfile is probably also usable on its own, and with the choice fixed at construction it follows the same rule without a new signature. The parameterless constructor passes false. The two places I know of that create this serializer, one in the continuation serializer and one in the macro object serializer, both use that form, so they still get the full output.

For the configuration, I return from Serialize once the profile is attached, before pSeriarizeInnerConfiguration is called. Checking first rather than discarding the element afterwards means the contained objects are never visited. It also settles nested macros: they are reached only through the inner configuration, by way of a fresh default serializer, so in this mode there is no nested serializer that would need to inherit the setting.

For the links, the check belongs at the top of pAddRefersToNode rather than at its call sites. The method already has a result for nothing having been attached, and false is the truthful answer here, so whatever a caller concludes from that result stays correct. It also comes before the item is treated as a source or a target, so neither kind of link can slip through.

The root needs a marker. A macro without I_Configuration could otherwise be read as damaged or as one with missing content. I set InterfaceOnly to 1 on O_Macro, and only in the new mode, which follows how IsApplication is handled: present when it applies, absent otherwise. Full output therefore gains no attribute. Whether any existing reader can import an interface-only document still has to be checked; I treat it as a description, not as something to load back as a working macro.

Take a macro that is not a device application and has one input with a source. Today O_Macro has no attributes, the input's element gets a RefersTo with one Link, and I_Configuration follows the profile. A serializer made with no argument, or with false, still gives that. One made with true gives O_Macro with InterfaceOnly="1", the same input element without RefersTo, and nothing after I_AppObject. If the macro is a device application, the root carries IsApplication="1" and InterfaceOnly="1" side by side.

A test should pin down both sides. In the default mode, the output for a linked macro should match the present output, with no InterfaceOnly attribute. In the new mode, a macro with a linked attribute, input and output, plus an output with linked struct fields, should contain no RefersTo at any depth and no I_Configuration, while I_AppObject is still there. Calling SerializeProfile directly on an interface-only serializer is worth a case too, since it does not pass through Serialize.

@@ -2,6 +2,7 @@
  * Turns a macro container into XML. Serialize returns an O_Macro header element, then appends an
  * I_AppObject profile of the container's own attributes, inputs and outputs. After that it appends
  * an I_Configuration element holding each contained object and the container's connections.
+ * An interface-only serializer leaves out I_Configuration and all RefersTo lists.
  * Contained objects are routed by their uppercased SwID to a per-kind object serializer, and
  * nested macros come back through a new ApdMacroSerializer, so nesting recurses. Each profile item
  * records its position, values and type ids, chosen by its category and direction, plus a RefersTo
@@ -33,13 +34,29 @@
         internal const string SW_ID_OBJ_ROOM_SNSR = "O_NRMSENS_ID";
         internal const string SW_ID_OBJ_XT_XP = "O_XT9100_ID";
 
-        public ApdMacroSerializer() : base()
-        {
+        private readonly bool m_InterfaceOnly;
+
+        /// <summary>
+        /// Serializes the whole macro: header, profile with its links, and inner configuration.
+        /// </summary>
+        public ApdMacroSerializer() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With bInterfaceOnly set, the output describes only what the macro offers from outside.
+        /// I_Configuration is left out, and so is every RefersTo list, because its links may name
+        /// items that such output does not contain. The root element is marked InterfaceOnly=1.
+        /// </summary>
+        public ApdMacroSerializer(bool bInterfaceOnly) : base()
+        {
+            m_InterfaceOnly = bInterfaceOnly;
         }
 
         /// <summary>
         /// The header element is the returned root. The profile and the inner configuration are
-        /// appended to it in that order, each only when it is non-null.
+        /// appended to it in that order, each only when it is non-null. An interface-only
+        /// serializer stops after the profile.
         /// </summary>
         public override XmlElement Serialize(XmlDocument destDoc, IContainerElement oContainer)
         {
@@ -49,6 +66,12 @@
             {
                 ret.AppendChild(oEl);
             }
+            // Returning here also keeps the contained objects from being visited at all.
+            if (m_InterfaceOnly)
+            {
+                return ret;
+            }
+
             oEl = pSeriarizeInnerConfiguration(destDoc, oContainer);
             if (oEl != null)
             {
@@ -138,6 +161,13 @@
             if (oContainer is JALBERIO.Common.Application.IDeviceApplication)
             {
                 oContEl.SetAttribute("IsApplication", "1");
+            }
+
+            // Tells a reader that the missing configuration and links are intended. Like
+            // IsApplication, the attribute is absent rather than written as 0.
+            if (m_InterfaceOnly)
+            {
+                oContEl.SetAttribute("InterfaceOnly", "1");
             }
 
             XmlUtility.AddNode(destDoc, oContEl, "UserName", oContainer.UserName);
@@ -431,11 +461,16 @@
         /// item acts as a target and writes at most one Link, to its source. Each Link holds the
         /// linked item's truncated key plus either the continuation coordinates or, when there is
         /// no continuation, the target's extra points. Returns true only when RefersTo got a link
-        /// and was attached to oItemEl.
+        /// and was attached to oItemEl. An interface-only serializer writes no links and always
+        /// returns false.
         /// </summary>
         private bool pAddRefersToNode(IContainerElement oContainer, XmlDocument destDoc, XmlElement oItemEl, string nodeName,
                                        JALBERIO.Common.Items.IApplicationItem oItem)
         {
+            if (m_InterfaceOnly)
+            {
+                return false;
+            }
 
             XmlElement oRefersEl = destDoc.CreateElement(nodeName);
             JALBERIO.Common.Items.ISource oSrc;
